Parentheses written with \left and \right do not grow with what they enclose. Today \left and \right are dropped and the following bracket is drawn at the plain font size. An expression like \left(\frac{1}{2}\right) therefore gets short brackets that reach neither the numerator nor the denominator of the fraction. Exponents and roots inside brackets fall short in the same way. The bracket pair should stretch to cover the full height of its contents. Content that already fits should look exactly as it does now, and unsupported delimiters should fail the way they do today.

The reader handles \left and \right in ReadCommand by returning null for both names. The comment there says that the parenthesis that follows is drawn at the plain size. The next character, such as '(', then reaches ReadAtom and becomes an ordinary Text box at the current size. The pairing of \left with \right is never used, and neither is the height of the contents. The bracket's box has the font's own Baseline as its ascent and Height minus Baseline as its descent, whatever sits between the brackets.

Fractions show the problem most clearly. At size 20, Fraction uses axis 5 and above 2.56, and reads both parts at 17. Its ascent is 5 + 2.56 plus the whole height of the numerator at 17. Its descent is 2.56 plus the whole height of the denominator at 17, minus 5. A '(' at size 20 rises only by its Baseline, which is part of one line height at 20. Most of the numerator's own line height at 17 is stacked on top of a point already 7.56 above the baseline, so the fraction's top is well above the bracket's top. The output of value.ToLaTeX() probably wraps fractions and roots in \left( ... \right) often, so this is a visible mistake rather than a rare corner.

I want \left to take charge of the whole group. It reads its opening delimiter, then the contents up to the matching \right, then the closing delimiter, and returns a row of three boxes. Both delimiters are sized from the inner row's Ascent and Descent. Nested pairs work without extra effort: an inner \left is reached through ReadAtom and ReadCommand and reads up to its own \right before the outer loop continues.

To read up to \right, I extend ReadRow instead of writing a second loop. The public ReadRow(size) keeps its signature and behaviour. It forwards to a private overload that takes untilRight and reports through closed whether a \right ended the row. In that mode the loop checks for the literal \right before each atom. It only accepts the match when no letter follows, so that a longer command name starting with "right" is not taken for it. The check uses string.CompareOrdinal with a length, which returns non-zero instead of throwing when the text ends too early.

A '}' needs care. If the overload consumed the brace as ReadRow does today, then in {\left( x}y an unmatched \left would swallow the group's closing brace, and the outer group would keep reading y as if the group were still open. In untilRight mode the loop therefore stops at '}' without consuming it, so the enclosing ReadRow sees the brace and ends its group as before. When closed is false, no closing delimiter is read and the pair gets an empty one. Text after an unmatched \left is still drawn, as it is today.

The delimiter itself is read after optional whitespace, which matches how ReadArgument skips whitespace. A plain character becomes the delimiter text. A '.' means no delimiter, as in LaTeX. A backslash is read as a command name and looked up in Symbols. Today \left\{ drops the \left and then throws FormatException for the unknown command "{". To keep that failure identical, I move the name scanning out of ReadCommand into a helper that both places use. I also move the Symbols lookup, together with its exact FormatException text, into a helper that returns the string. ReadCommand then returns Text of that string, so unknown commands produce the same message as before, including the empty name after a trailing backslash.

For stretching, I considered drawing the brackets as polylines, the way SquareRoot draws its radical. That would make brackets look different from the Times New Roman glyphs around them, and '|', '[' and other single characters would each need their own shape. Instead, Delimiter builds the same FormattedText that Text builds. If the contents fit within the glyph's own ascent and descent, it simply returns Text(delimiter, size). \left( x \right) at one size therefore produces the same boxes and drawing as ( x ) did. Otherwise the target ascent and descent are the larger of the glyph's and the content's, and the vertical scale is their sum divided by formatted.Height.

For the drawing, the geometry is built with its top-left at the origin. The Path gets a MatrixTransform of (1, 0, 0, scale, at.X, at.Y − ascent). A Path added to the Canvas without Canvas.Left or Canvas.Top sits at the canvas origin, and RenderTransformOrigin defaults to that corner. So the y range from 0 to Height maps exactly onto at.Y − ascent to at.Y + descent, and x is only shifted. Scaling only vertically keeps the bracket's width, and so the row's width, the same as the plain glyph. The strokes get taller but not wider, which is acceptable for parentheses.

An empty delimiter becomes Space(0), which has no width and no height and draws nothing. So \left. x \right) adds nothing on the left. A \right with no \left before it is still handled by the "right" case returning null, and the character after it is drawn as plain text, as today. The ReadAtom summary mentions \left among things that draw nothing, and the comment in the left/right case says the parenthesis is drawn at plain size. Both become false, so I reword them.

Take \left(\frac{1}{2}\right) at size 20 as an example. Today the row is a plain '(' box, the fraction box and a plain ')' box, and the row's ascent is the fraction's ascent of 7.56 plus the numerator height at 17. The brackets cover only their own glyph height. With the change, the inner row is the fraction. Its ascent is larger than the paren's Baseline, so both brackets get that ascent. Their descent is the larger of the paren's descent and 2.56 + denominator height − 5. Both brackets are stretched by the ratio of that total to the paren's Height at 20. The canvas size, computed in Render from the outer row, is unchanged because the brackets never exceed the inner row's extent beyond their own glyph extent. \left( 2 \right) at size 20 takes the Text path and stays exactly as it is.

What the callers pass today is unaffected. The degree labels use ^{\circ}, one of them inside ( ... ), without \left, and the decimal and ToLaTeX paths still go through the public ReadRow(size) and Render's signature. Output changes only where \left ... \right encloses something taller than the bracket glyph, which is what this is meant to fix.

A test should check several cases. Render("\left(\frac{1}{2}\right)", 20) should contain two Paths with a non-identity vertical scale whose extents match the fraction's ascent and descent. Render("\left(x\right)", 20) should have the same Width and Height as Render("(x)", 20). {\left( x}y should still draw y after the group. \left. x\right) should draw only one bracket. \left\{ x \right\} should still throw FormatException with the same message.

@@ -78,6 +78,35 @@
         }
 
         /// <summary>
+        /// A delimiter from \left or \right, stretched vertically to cover the given ascent and
+        /// descent. An empty delimiter, written as '.', takes no room.
+        /// </summary>
+        private static Box Delimiter(string delimiter, double ascent, double descent, double size)
+        {
+            if (delimiter.Length == 0)
+                return Space(0);
+            var formatted = new FormattedText(delimiter, CultureInfo.InvariantCulture, FlowDirection.LeftToRight, Face, size, Brushes.Black, 1.0);
+            double glyphAscent = formatted.Baseline, glyphDescent = formatted.Height - formatted.Baseline;
+            // Content that fits within the glyph's own height keeps the plain glyph, exactly as
+            // an unstretched parenthesis is drawn.
+            if (ascent <= glyphAscent && descent <= glyphDescent)
+                return Text(delimiter, size);
+            ascent = Math.Max(ascent, glyphAscent);
+            descent = Math.Max(descent, glyphDescent);
+            double scale = (ascent + descent) / formatted.Height;
+            // The geometry is built with its top-left at the origin and then scaled only
+            // vertically, so the width stays that of the plain glyph while its top meets the
+            // ascent and its bottom the descent.
+            return new Box(formatted.WidthIncludingTrailingWhitespace, ascent, descent,
+                (canvas, at, brush) => canvas.Children.Add(new Path
+                {
+                    Data = formatted.BuildGeometry(new Point(0, 0)),
+                    Fill = brush,
+                    RenderTransform = new MatrixTransform(1, 0, 0, scale, at.X, at.Y - ascent)
+                }));
+        }
+
+        /// <summary>
         /// A space only takes up width: it has no height and draws nothing.
         /// </summary>
         private static Box Space(double width) => new(width, 0, 0, (_, _, _) => { });
@@ -188,16 +217,31 @@
             /// <summary>
             /// Reads up to the closing brace of a group, or to the end.
             /// </summary>
-            public Box ReadRow(double size)
+            public Box ReadRow(double size) => ReadRow(size, false, out _);
+
+            /// <summary>
+            /// With untilRight the row also ends at a \right, which is consumed and reported
+            /// through closed.
+            /// </summary>
+            private Box ReadRow(double size, bool untilRight, out bool closed)
             {
                 var boxes = new List<Box>();
+                closed = false;
                 while (_pos < _latex.Length)
                 {
-                    // A '}' is consumed and ends the current group; nested groups each stop at
-                    // their own brace.
+                    // A '}' ends the current group; nested groups each stop at their own brace.
+                    // It is consumed, except inside \left ... \right, where it is left for the
+                    // enclosing group so that an unmatched \left cannot swallow its brace.
                     if (_latex[_pos] == '}')
                     {
-                        _pos++;
+                        if (!untilRight)
+                            _pos++;
+                        break;
+                    }
+                    if (untilRight && IsCommand("right"))
+                    {
+                        _pos += "right".Length + 1;
+                        closed = true;
                         break;
                     }
                     // Atoms that draw nothing return null and are left out of the row.
@@ -208,7 +252,7 @@
             }
 
             /// <summary>
-            /// One piece; null for what draws nothing (spaces, \left, \right).
+            /// One piece; null for what draws nothing (spaces, a \right without a \left).
             /// </summary>
             private Box? ReadAtom(double size)
             {
@@ -264,15 +308,7 @@
 
             private Box? ReadCommand(double size)
             {
-                // A command is a run of letters, or a single other character such as \, or \;.
-                int start = _pos;
-                while (_pos < _latex.Length && char.IsLetter(_latex[_pos]))
-                    _pos++;
-                // Letters make a command name; otherwise one following character does, as in \,
-                // and \;. A backslash at the very end yields an empty name, which then throws.
-                if (_pos == start && _pos < _latex.Length)
-                    _pos++;
-                string name = _latex[start.._pos];
+                string name = ReadCommandName();
 
                 switch (name)
                 {
@@ -286,8 +322,23 @@
                         // The argument is drawn in the same face and size as any other text.
                         return ReadArgument(size);
                     case "left":
+                    {
+                        // The opening delimiter, the content up to the matching \right and the
+                        // closing delimiter form one row; both delimiters stretch to the content.
+                        // Without a \right there is no closing delimiter.
+                        string open = ReadDelimiter();
+                        Box inner = ReadRow(size, true, out bool closed);
+                        string close = closed ? ReadDelimiter() : "";
+                        return Row(new List<Box>
+                        {
+                            Delimiter(open, inner.Ascent, inner.Descent, size),
+                            inner,
+                            Delimiter(close, inner.Ascent, inner.Descent, size)
+                        });
+                    }
                     case "right":
-                        // The parenthesis that follows is drawn at the plain size.
+                        // A \right without a \left draws nothing, and the character after it is
+                        // drawn at the plain size.
                         return null;
                     case ",":
                         // Spaces are fractions of the size: at size 18, \, is 3 wide and \; is 5
@@ -296,9 +347,55 @@
                     case ";":
                         return Space(size * 5 / 18);
                 }
-                return Symbols.TryGetValue(name, out string? symbol)
-                    ? Text(symbol, size)
+                return Text(LookupSymbol(name), size);
+            }
+
+            /// <summary>
+            /// Reads a command name after its backslash.
+            /// </summary>
+            private string ReadCommandName()
+            {
+                // A command is a run of letters, or a single other character such as \, or \;.
+                int start = _pos;
+                while (_pos < _latex.Length && char.IsLetter(_latex[_pos]))
+                    _pos++;
+                // Letters make a command name; otherwise one following character does, as in \,
+                // and \;. A backslash at the very end yields an empty name, which then throws.
+                if (_pos == start && _pos < _latex.Length)
+                    _pos++;
+                return _latex[start.._pos];
+            }
+
+            private static string LookupSymbol(string name) =>
+                Symbols.TryGetValue(name, out string? symbol)
+                    ? symbol
                     : throw new FormatException($@"지원하지 않는 LaTeX 명령입니다: \{name}");
+
+            /// <summary>
+            /// Whether the text at the current position is the command name, not followed by a
+            /// letter that would make it a longer name.
+            /// </summary>
+            private bool IsCommand(string name)
+            {
+                int end = _pos + name.Length + 1;
+                return string.CompareOrdinal(_latex, _pos, "\\" + name, 0, name.Length + 1) == 0
+                    && (end >= _latex.Length || !char.IsLetter(_latex[end]));
+            }
+
+            /// <summary>
+            /// The delimiter after \left or \right: one character, a symbol command, or '.' and
+            /// the end of the text for none.
+            /// </summary>
+            private string ReadDelimiter()
+            {
+                while (_pos < _latex.Length && char.IsWhiteSpace(_latex[_pos]))
+                    _pos++;
+                if (_pos >= _latex.Length)
+                    return "";
+                char c = _latex[_pos++];
+                if (c == '\\')
+                    return LookupSymbol(ReadCommandName());
+                return c == '.' ? "" : c.ToString();
             }
 
             /// <summary>
